Setting and reading the scrollbar value each work out on their own whether x or y is the scrolled component, and setting rebuilds the whole position by hand for each direction. The choice of axis should be stated once, with identical results for vertical and horizontal lists.

SetScrollbarValue picks between two Vector2 constructions on _isVertical. One keeps x and puts the value in y, the other does the reverse. GetScrollbarValue then asks the same question again to pick y or x. The rule is a single fact, which component of _normalizedPosition the list scrolls along, but it is spread over three expressions that have to agree. In the setter it is also written backwards: the reader has to notice which component is carried over to learn which one changes. A swapped x and y in one branch would compile and only misbehave for one orientation.

Vector2 already has an indexer where 0 is x and 1 is y, so I can name the scrolled axis as an index and use it on both sides. The setter then copies the current position and overwrites one component, which is what the comment above it already says. Splitting the ternary into if/else blocks would keep the duplication, and a pair of private get and set helpers would only move it. I compute the index from _isVertical on each access instead of storing it, because a stored copy could go stale if the serialized flag changes.

Take a position of (0, 1). On a vertical list, SetScrollbarValue(0.25f) builds (0, 0.25) today, and copying the position and setting component 1 gives the same (0, 0.25). On a horizontal list both forms give (0.25, 1). Reading (0, 0.25) back on a vertical list returns 0.25 either way. Since Vector2 is a struct, writing to the local target leaves _normalizedPosition alone until SetNormalizedPosition receives the target, as now.

The public signatures stay put, which matters because IUIElementView forwards to both methods and UIMapScrollViewContent declares its own Vector2 variants beside them. The new member is private, so it cannot clash with anything in a subclass. A test should set a value in each orientation from a position with distinct components, then check that the other component is untouched and that the getter returns the value that was set.

@@ -102,6 +102,15 @@
             get { return _isVertical; }
         }
 
+        /// <summary>
+        /// Index of the scrolled component in a Vector2: 1 (y) on a vertical list, 0 (x) on a
+        /// horizontal one.
+        /// </summary>
+        private int ScrollAxis
+        {
+            get { return _isVertical ? 1 : 0; }
+        }
+
         /// <summary> 当前元素个数（数据个数） </summary>
         public int Count
         {
@@ -213,15 +222,14 @@
         {
             // Only the scrolled axis changes; on a vertical list 1 is the top and 0 the bottom, as
             // in Unity's ScrollRect.
-            Vector2 target = _isVertical
-                ? new Vector2(_normalizedPosition.x, value)
-                : new Vector2(value, _normalizedPosition.y);
+            Vector2 target = _normalizedPosition;
+            target[ScrollAxis] = value;
             SetNormalizedPosition(target, changeTime);
         }
 
         public float GetScrollbarValue()
         {
-            return _isVertical ? _normalizedPosition.y : _normalizedPosition.x;
+            return _normalizedPosition[ScrollAxis];
         }
 
         /// <summary> 在末尾追加 addDataCount 个数据的元素 </summary>
